The stop-copying screen works out which account belongs to the follower in several separate places. Formatting a single fee or the equity searches the account list once for the currency and again for the digits. The rule that unknown values render as empty text is also written out differently for the fees and for the equity. Please bring this down to one account lookup and one rule for turning an amount into deposit-currency text, so that future changes cannot leave the three amounts inconsistent. What the screen displays, and when fees are requested, must stay exactly as it is now.

The same question, which account belongs to the current follower, is answered three times in this code. GetCIdAccount answers it after waiting for the repository, GetStrategyProviderDepositCurrencyString answers it to obtain a currency, and GetDepositCurrencyDigits answers it to obtain a digit count. Each one checks that the provider has an item and then runs FirstOrDefault with the same IsTraderAccountFor predicate. Nothing but the last step differs: the whole account, its DepositCurrency, or its DepositCurrencyDigits.

The formatting side repeats itself in a similar way. FormatFee and CalculateEquityString both fetch the currency and the digits, both return string.Empty if either is unknown, and both end in FormatWithPrecisionAndPrefixAsSign with the same three kinds of argument. One writes the condition positively and the other negatively, so a reader has to invert one of them to see that they agree. They do agree today, but nothing holds them together.

The null check on the amount is a third repetition. CalculateManagementFeeString and CalculatePerformanceFeeString each test a nullable fee and unwrap it before calling FormatFee, while CalculateEquityString tests and unwraps the equity source value inside its own longer body. All three are really saying that an absent amount gives empty text, and that belongs next to the rule that an absent currency gives empty text.

I want two private helpers. FindFollowerAccount returns the matching account or null, and FormatInDepositCurrency takes a nullable decimal and returns the text. The three Calculate methods then each become a single statement naming the value they display, and the two getters for currency and digits have no reason to exist.

I considered a smaller step: keep both getters and have them call a shared lookup. That removes the repeated predicate, but formatting one amount still searches the list twice, and the currency and digits are still obtained as two independent facts when they are two properties of one account. Taking both from the same account object states the relationship directly and makes it impossible for the pair to come from different lookups.

I also considered using the _account field as the source for formatting, since it already holds an account. That would be wrong. Its comment says that only RefreshFeesAsync sets it, and the lines there assign it after an asynchronous wait, so the equity text would become dependent on the fee request having got that far. It could also hold an account found for an earlier item. The calculations look at the current item today, and I keep it that way.

Once formatting does not use it, the field has no purpose beyond carrying a value from one statement of RefreshFeesAsync to the next. I turn it into a local there. The condition is unchanged: the request is made only when the account is not null, and it is given the account's TraderLogin and PlantId and the literal true, as now. The field is private, so the compiler will point out any other reader I have overlooked.

GetCIdAccount keeps its job of awaiting ReadyAsync with the instance token, and only then looks at the item. That order matters, because the provider can change or lose its item during the wait. So the lookup call has to come after the await, and the comment should continue to explain why. FindFollowerAccount itself must not wait, since the string calculations are synchronous and use whatever accounts are present at that moment, just as the two getters do.

Inside the lookup I read the item once into a local. The present predicate goes back to _followerProvider.Item for every account it tests, although the null check happened earlier. With a local, the object that was checked is the object that is compared. The first match is still the one used, and no item or no match still gives null. For the type, I rely on GetCIdAccount already returning the search result as ICIdTraderAccount; the currency and digits are probably declared on that interface too, and compilation settles it.

The formatting helper checks the amount first and skips the account search when there is none. CalculateEquityString currently does it the other way round, checking the currency and digits before the equity value. Both failures produce string.Empty, so the order cannot change the text; it only avoids a search whose result would be thrown away. For the equity, the source value is also read once and passed along, where it is currently read once for the check and again for the unwrapping.

Take an unrealized management fee of 12.5 and a matching account with currency "USD" and 2 digits. Under the present lines, FormatFee searches the accounts for "USD", searches them again for 2, and passes 12.5, "USD" and 2 to the formatter. Under the new lines there is one search, and the formatter receives the same 12.5, "USD" and 2. An equity of 12.5 for the same account ends in that same call in both versions, but in the new one it gets there through the same code as the fee.

Now take a fee of 0 with that account. A zero is not null, so the present code formats it, and the new helper must too; that is why it compares against null and does not look at the magnitude. With a null fee both versions give the empty string. With a fee of 12.5 and an account whose currency is empty, the present FormatFee falls through to string.Empty, and the new condition returns string.Empty as well. A digit count of 0 is also a known value and still reaches the formatter.

The comments need attention along with the code. The one describing a lookup that is repeated in GetDepositCurrencyDigits would be false, so it is replaced by a description of the shared lookup, including the fact that it does not wait for readiness. The sentence about the first match moves there from GetCIdAccount. The formatting example with 12.5 stays valid once it speaks of an amount and mentions that a missing amount also gives an empty result. Callers elsewhere construct this view model through a factory or push it by type with a Follower, and none of that touches these private members.

A test for this should pin the visible strings through the public properties. I would cover both fees and the equity with a matching account, checking the exact arguments the formatter receives, and then the empty cases: no item, no matching account, an empty currency, and a missing amount. A zero amount deserves its own case, since a careless nullable check would blank it. One more useful case lets the item disappear while ReadyAsync is pending and checks that no funds request is made, because that guards the order inside GetCIdAccount.

@@ -86,10 +86,6 @@
         private readonly IRoiChartViewModelFactory _roiChartViewModelFactory;
         private readonly IStopCopyingNotificationsFactory _stopCopyingNotificationsFactory;
         private readonly IFactory<IStrategyProvider, IStrategyProviderTitleViewModel> _strategyProviderTitleViewModelFactory;
-        /// <summary>
-        /// Set only by RefreshFeesAsync; it holds the last matching account found.
-        /// </summary>
-        private ICIdTraderAccount _account;
         private IAutoCloseFollowerScreenService _autoCloseFollowerScreenService;
         /// <summary>
         /// Stays null until a funds request returns a value. While it is null, both fee strings are
@@ -329,11 +325,11 @@
                 return;
             }
             
-            _account = await GetCIdAccount();
-            if (_account != null)
+            ICIdTraderAccount account = await GetCIdAccount();
+            if (account != null)
             {
                 _availableFundsInfo = await _availableFundsService
-                    .GetAvailableFundsAsync(_account.TraderLogin, _account.PlantId, true,
+                    .GetAvailableFundsAsync(account.TraderLogin, account.PlantId, true,
                         _instanceCancellationToken.PublicToken).HandleCancellationForNullable();
                 // A null funds result shows a generic error popup. The fee fields are still
                 // refreshed and then render as empty strings.
@@ -382,84 +378,61 @@
         /// </summary>
         private string CalculateManagementFeeString()
         {
-            if (_availableFundsInfo?.UnrealizedManagementFee == null)
+            return FormatInDepositCurrency(_availableFundsInfo?.UnrealizedManagementFee);
+        }
+
+        private string CalculatePerformanceFeeString()
+        {
+            return FormatInDepositCurrency(_availableFundsInfo?.UnrealizedPerformanceFee);
+        }
+
+        /// <summary>
+        /// The lookup runs after the readiness wait because the provider may have changed or lost
+        /// its item while waiting.
+        /// </summary>
+        private async Task<ICIdTraderAccount> GetCIdAccount()
+        {
+            await _copyAccountsRepository.ReadyAsync(_instanceCancellationToken.PublicToken);
+
+            return FindFollowerAccount();
+        }
+
+        /// <summary>
+        /// Returns the first account that IsTraderAccountFor matches, or null when there is no item
+        /// or no matching account. It does not wait for the repository to be ready.
+        /// </summary>
+        private ICIdTraderAccount FindFollowerAccount()
+        {
+            IFollower follower = _followerProvider?.Item;
+            if (follower == null)
+            {
+                return null;
+            }
+
+            return _copyAccountsRepository.Accounts.FirstOrDefault(a => a.IsTraderAccountFor(follower));
+        }
+
+        /// <summary>
+        /// Example: an amount of 12.5 with currency "USD" and 2 digits is passed as (12.5, "USD", 2)
+        /// to the formatter. Without an amount, a currency or digits, the result is empty.
+        /// </summary>
+        private string FormatInDepositCurrency(decimal? amount)
+        {
+            if (amount == null)
             {
                 return string.Empty;
             }
 
-            return FormatFee(_availableFundsInfo.UnrealizedManagementFee.Value);
-        }
-
-        private string CalculatePerformanceFeeString()
-        {
-            if (_availableFundsInfo?.UnrealizedPerformanceFee == null)
+            ICIdTraderAccount account = FindFollowerAccount();
+            string depositCurrency = account?.DepositCurrency;
+            int? depositCurrencyDigits = account?.DepositCurrencyDigits;
+            if (string.IsNullOrEmpty(depositCurrency) || depositCurrencyDigits == null)
             {
                 return string.Empty;
             }
 
-            return FormatFee(_availableFundsInfo.UnrealizedPerformanceFee.Value);
-        }
-
-        /// <summary>
-        /// The item is checked after the readiness wait because the provider may have changed or
-        /// lost its item while waiting. The first account that IsTraderAccountFor matches is used.
-        /// </summary>
-        private async Task<ICIdTraderAccount> GetCIdAccount()
-        {
-            await _copyAccountsRepository.ReadyAsync(_instanceCancellationToken.PublicToken);
-
-            if (_followerProvider?.Item == null)
-            {
-                return null;
-            }
-
-            return _copyAccountsRepository.Accounts
-                .FirstOrDefault(a => a.IsTraderAccountFor(_followerProvider.Item));
-        }
-
-        /// <summary>
-        /// Returns null when there is no item or no matching account; the same lookup is repeated
-        /// in GetDepositCurrencyDigits.
-        /// </summary>
-        private string GetStrategyProviderDepositCurrencyString()
-        {
-            if (_followerProvider?.Item == null)
-            {
-                return null;
-            }
-
-            return _copyAccountsRepository.Accounts.FirstOrDefault(a => a.IsTraderAccountFor(_followerProvider.Item))
-                ?.DepositCurrency;
-        }
-
-        private int? GetDepositCurrencyDigits()
-        {
-            if (_followerProvider?.Item == null)
-            {
-                return null;
-            }
-
-            return _copyAccountsRepository.Accounts.FirstOrDefault(a => a.IsTraderAccountFor(_followerProvider.Item))
-                ?.DepositCurrencyDigits;
-        }
-
-        /// <summary>
-        /// Example: a fee of 12.5 with currency "USD" and 2 digits is passed as (12.5, "USD", 2) to
-        /// the formatter. Without a currency or digits, the result is empty.
-        /// </summary>
-        private string FormatFee(decimal fee)
-        {
-            string depositCurrencyString = GetStrategyProviderDepositCurrencyString();
-            int? depositCurrencyDigits = GetDepositCurrencyDigits();
-
-            if (!string.IsNullOrEmpty(depositCurrencyString) &&
-                depositCurrencyDigits.HasValue)
-            {
-                return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(fee, depositCurrencyString,
-                    depositCurrencyDigits.Value);
-            }
-
-            return string.Empty;
+            return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(amount.Value, depositCurrency,
+                depositCurrencyDigits.Value);
         }
 
         /// <summary>
@@ -468,23 +441,7 @@
         /// </summary>
         private string CalculateEquityString()
         {
-            string strategyProviderDepositCurrencyString = GetStrategyProviderDepositCurrencyString();
-            int? depositCurrencyDigits = GetDepositCurrencyDigits();
-            if (string.IsNullOrEmpty(strategyProviderDepositCurrencyString) ||
-                depositCurrencyDigits == null)
-            {
-                return string.Empty;
-            }
-
-            if (_followerEquityValueSource?.Value == null)
-            {
-                return string.Empty;
-            }
-
-            decimal equity = _followerEquityValueSource.Value.Value;
-
-            return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(equity, strategyProviderDepositCurrencyString,
-                depositCurrencyDigits.Value);
+            return FormatInDepositCurrency(_followerEquityValueSource?.Value);
         }
 
         private void CreateFollowerEquityValueSourceAndSubscribeToInvalidated(IFollower follower)
